The trim cycle page repeats itself in ways that make it easy to break. Resetting the loaded schedule is written out twice, once when the work area list turns out empty and once when the whole display is cleared, and the two copies can drift apart. The button visibility check hides the button in both arms of an if/else and has separate role branches that do the same thing. The "year plus cycle length" sum is spelled out five times. Tidy this up so each rule lives in one place, with no visible change in behaviour.

I see three kinds of duplication in this page, and each one is a rule that lives in several places at once. The first is the reset of the loaded schedule. The second is the logic that decides whether the update button is shown. The third is the sum that adds a cycle length to a year. None of them is a bug today. Each is a spot where a later change to one copy and not the other would make the page behave differently depending on which path cleared or computed the values.

When the work area list has no real entries, BindWorkArea resets eleven things inline: seven main labels, the two future-target text boxes, and the ddlSysAssnYear and ddlCycle lists. Its comment says the Spray labels are kept. ClearMoveCycleData resets the same eleven things. It also resets ddlCycleYear and ddlChangeReson and empties the seven Spray labels. So the smaller reset is a strict subset of the larger one. I want it as its own private method, ClearMainFields, with the statements in the order BindWorkArea uses today. BindWorkArea then calls that method inside its existing try. ClearMoveCycleData resets ddlCycleYear and ddlChangeReson, calls the same method, and then empties the Spray labels.

I also considered going the other way: give ClearMoveCycleData a flag that says whether to touch the Spray labels. I prefer the subset method. A boolean argument at the two call sites says nothing about what it spares, while the method name and its one-line comment say which fields belong to the "main" display. It also keeps ClearMoveCycleData's existing comment true as written, because it still resets every list to its header entry and empties both displays.

The order of the statements inside ClearMoveCycleData changes a little. ddlSysAssnYear and ddlCycle are now set inside the helper, after the labels, and no longer first. Every statement sets an independent control to a fixed value, so the end state is the same. The only way the order could matter is if one of the SelectedIndex assignments threw partway through. ClearMoveCycleData is reached only after Page_Load has bound all four lists on the first request, so I don't expect that. Inside BindWorkArea the order stays exactly as it is now.

CheckSubmitButton starts with an if/else where both branches set btnUpdate.Visible to false and only the first also clears the schedule. That is one unconditional assignment followed by a conditional clear. The role chain then has separate branches for "2" and "3" with identical bodies, so they merge into one condition with an OR. The branch for "1" sets the button to false, which it already is at that point, so I can drop it. Role "0" still redirects to Default.aspx. Any other or missing role still matches nothing and leaves the button hidden, and the comment says so now.

I need to check that the visibility outcome really does not change. Take role "1" with an event code chosen at index 2. Before, the button is hidden by the first if/else, the "1" branch hides it again, and it stays hidden. After, it is hidden once, no branch matches, and it stays hidden. Now take role "3" with the event code at index 0. Before, the button is hidden, the schedule is cleared, and the "3" branch fails its index test. Then "1" and "0" do not match either, so it stays hidden. After, it is hidden, cleared, and the merged condition fails, so again it stays hidden. Role "2" or "3" with a real event code is shown in both versions.

The third rule is the future-after-next target: a year parsed as an int plus a cycle parsed as an int, turned back into text. GetMoveCycleData does this three times. It adds ddlCycle.SelectedValue to the text box value and to the label value, and it adds lblSprayCycle.Text to the Spray future target. CalculateTrimYearTgt does it twice: the selected system year plus the cycle, then that result plus the cycle again. A small static AddCycle(year, cycle) taking two strings covers all five. I leave the callers passing exactly the same sources they use now. In particular the Spray value keeps using the Spray cycle label, and CalculateTrimYearTgt keeps using ddlSysAssnYear.SelectedItem.Text, so the existing comments about which cycle is added stay accurate.

int.Parse moves into the helper, so a value that does not parse still throws a FormatException at the same point in each caller. In GetMoveCycleData that still lands in the surrounding catch, with the earlier fields already filled. In CalculateTrimYearTgt an unparsable value still fails exactly as before. For example, a future target of "10" with cycle "4" still gives "14" for both the text box and the label. A Spray target of "7" with a Spray cycle label of "3" still gives "10". A system year of "10" with cycle "3" still gives "13" and then "16".

None of the names other code relies on change. The event handlers, the ViewState keys and the stored procedure calls are all untouched. The page test drives ddlBUnit and fires its change event, which runs BindYr, BindEventCode and BindWorkArea. Those paths now go through ClearMainFields when the work area list is empty, with the same visible result.

A test should pin down four things. First, an empty work area list blanks the main labels and text boxes but keeps whatever the Spray labels showed. Second, choosing the header event code clears both displays. Third, role "1" never sees the update button while roles "2" and "3" see it only with a real event code. Fourth, the two future targets come out as the sums in the examples above.

@@ -109,31 +109,21 @@
         //Method: CheckSubmitButton
         private void CheckSubmitButton()
         {
-            // Index 0 is the header entry, so no event code is chosen; the loaded schedule fields
-            // are cleared to match.
+            // The button starts hidden and only the role check below can show it. Index 0 is the
+            // header entry, so no event code is chosen; the loaded schedule fields are cleared to
+            // match.
+            btnUpdate.Visible = false;
             if (ddlEventCode.SelectedIndex == 0)
-            {
-                btnUpdate.Visible = false;
                 ClearMoveCycleData();
-            }
-            else
-                btnUpdate.Visible = false;
 
             // Convert.ToString turns a missing ViewState entry into an empty string, which matches
             // no role below and leaves the button hidden.
             string role = Convert.ToString(ViewState["userRole"]);
-            // Roles "2" and "3" get the button only once an event code is chosen.
-            if (role == "2" && ddlEventCode.SelectedIndex != 0)
+            // Roles "2" and "3" get the button only once an event code is chosen; role "1" and any
+            // other role keep it hidden.
+            if ((role == "2" || role == "3") && ddlEventCode.SelectedIndex != 0)
             {
                 btnUpdate.Visible = true;
-            }
-            else if (role == "3"  && ddlEventCode.SelectedIndex != 0)
-            {
-                btnUpdate.Visible = true;
-            }
-            else if (role == "1")
-            {
-                btnUpdate.Visible = false;
             }
             else if (role == "0")
             {
@@ -250,17 +240,7 @@
                 // while the Spray labels keep their values.
                 if (ddlWorkArea.Items.Count <= 1)
                 {
-                    lblPrevTrimDt.Text = "";
-                    lblSysAssnYear.Text = "";
-                    lblCycleYear.Text = "";
-                    lblCycle.Text = "";
-                    lblChangeReson.Text = "";
-                    lblFuTrimYrTarget.Text = "";
-                    lblFuFuTrimYrTarget.Text = "";
-                    ddlSysAssnYear.SelectedIndex = 0;
-                    txtFuTrimYrTarget.Text = "";
-                    txtFuFuTrimYrTarget.Text = "";
-                    ddlCycle.SelectedIndex = 0;
+                    ClearMainFields();
                 }
             }
             catch { }
@@ -296,24 +276,30 @@
         {
             GetMoveCycleData();
         }
-        //Method:ClearMoveCycleData
-        private void ClearMoveCycleData()
-        {
-            // Resets every list to its header entry and empties both the main and the Spray
-            // displays.
-            ddlSysAssnYear.SelectedIndex = 0;
-            ddlCycleYear.SelectedIndex = 0;
-            ddlCycle.SelectedIndex = 0;
-            ddlChangeReson.SelectedIndex = 0;            
-            lblPrevTrimDt.Text="";
+        //Method:ClearMainFields
+        private void ClearMainFields()
+        {
+            // Resets the editable fields and the main labels; the Spray labels are left alone.
+            lblPrevTrimDt.Text = "";
             lblSysAssnYear.Text = "";
             lblCycleYear.Text = "";
             lblCycle.Text = "";
             lblChangeReson.Text = "";
+            lblFuTrimYrTarget.Text = "";
+            lblFuFuTrimYrTarget.Text = "";
+            ddlSysAssnYear.SelectedIndex = 0;
             txtFuTrimYrTarget.Text = "";
-            lblFuTrimYrTarget.Text = "";
             txtFuFuTrimYrTarget.Text = "";
-            lblFuFuTrimYrTarget.Text = "";
+            ddlCycle.SelectedIndex = 0;
+        }
+        //Method:ClearMoveCycleData
+        private void ClearMoveCycleData()
+        {
+            // Resets every list to its header entry and empties both the main and the Spray
+            // displays.
+            ddlCycleYear.SelectedIndex = 0;
+            ddlChangeReson.SelectedIndex = 0;
+            ClearMainFields();
             lblSprayPrevTrimDt.Text = "";
             lblSpraySysAssnYear.Text = "";
             lblSprayCycleYear.Text = "";
@@ -383,11 +369,11 @@
 
                     // The target after next is the future target plus the cycle length, for
                     // example 10 plus a cycle of 4 gives 14.
-                    txtFuFuTrimYrTarget.Text = (int.Parse(txtFuTrimYrTarget.Text) + int.Parse(ddlCycle.SelectedValue)).ToString();
-                    lblFuFuTrimYrTarget.Text = (int.Parse(lblFuTrimYrTarget.Text) + int.Parse(ddlCycle.SelectedValue)).ToString();
+                    txtFuFuTrimYrTarget.Text = AddCycle(txtFuTrimYrTarget.Text, ddlCycle.SelectedValue);
+                    lblFuFuTrimYrTarget.Text = AddCycle(lblFuTrimYrTarget.Text, ddlCycle.SelectedValue);
                     // The Spray value uses the Spray cycle label, not the cycle list, so each
                     // result set is added to its own cycle.
-                    lblSprayFuFuTrimYrTarget.Text = (int.Parse(lblSprayFuTrimYrTarget.Text) + int.Parse(lblSprayCycle.Text)).ToString();
+                    lblSprayFuFuTrimYrTarget.Text = AddCycle(lblSprayFuTrimYrTarget.Text, lblSprayCycle.Text);
                 }
                 catch { }
             }
@@ -403,12 +389,19 @@
                 {
                     // The new target is the assigned year plus the cycle, and the one after adds
                     // the cycle again; year 10 with cycle 3 gives 13 and then 16.
-                    txtFuTrimYrTarget.Text = (int.Parse(ddlSysAssnYear.SelectedItem.Text) + int.Parse(ddlCycle.SelectedValue)).ToString();
-                    txtFuFuTrimYrTarget.Text = (int.Parse(txtFuTrimYrTarget.Text) + int.Parse(ddlCycle.SelectedValue)).ToString();
+                    txtFuTrimYrTarget.Text = AddCycle(ddlSysAssnYear.SelectedItem.Text, ddlCycle.SelectedValue);
+                    txtFuFuTrimYrTarget.Text = AddCycle(txtFuTrimYrTarget.Text, ddlCycle.SelectedValue);
                 }
                 else
                     txtFuFuTrimYrTarget.Text = "";
             }
+        }
+        //Method:AddCycle
+        private static string AddCycle(string year, string cycle)
+        {
+            // Adds a cycle length to a year, both given as text; a value that does not parse
+            // throws, just as the callers' own parsing did.
+            return (int.Parse(year) + int.Parse(cycle)).ToString();
         }
         //Event: DropdownCycle Selected Index Change
         protected void ddlCycle_SelectedIndexChanged(object sender, EventArgs e)
